Of the three level challenges, only the time one has an adjustable goal. The slow-motion challenge fails on any slow motion at all, and the missed-shot challenge fails on the first miss, so designers cannot ease either one for a harder level.

Let each challenge display have, in the inspector, its own limit for slow-motion seconds and for missed shots. Using exactly the limit should still count as a success. When a limit above zero is set, the challenge's name label should state it, as the time label already does. Displays left alone must judge and read exactly as today.

The three challenge types are not equal today. The time challenge gets its goal through SetChallengeGoals, which stores the value in _time and writes it into the label. The other two have their goals baked into the checks: CheckSlowMotionChallenge returns whether TimeSlowmotion equals 0, and CheckShootsChallenge returns whether BulletsMissed is below 1. The only way to make either one more forgiving is to change code, and that would change it for every display at once.

The label has the same gap. SetChallengeGoals touches _nameText only when Type is ChallengeType.Time. For the other types the label keeps whatever text the scene or prefab gives it. That is fine while the rule is always "none at all", but once a limit can vary, a label that keeps promising a perfect run would mislead the player. So the limit and its wording have to arrive together.

I want the two limits as serialized fields on the display, next to _time, because that is where the time goal already lives. Both default to 0, meaning none allowed. Existing scenes and prefabs hold no value for these fields, so Unity leaves them at their initializers, and every display already placed keeps its strict rule until a designer moves a slider.

The alternative the code suggests is to pass the limits through SetChallengeGoals, like the time. I decide against it. LevelSelectionWindowBase and LevelSelectionInfoDisplayBase both hold arrays of these displays, and new parameters would mean they need values from per-level data that probably does not exist yet. Inspector fields make the feature usable straight away and leave the method's signature alone. If per-level limits are wanted later, the same fields can be filled from a method then.

There is also a private _shoots field set to 10 right beside _time. It is tempting to treat it as the missed-shot limit, but its value contradicts the actual rule, which compares against the literal 1. Wiring it in as it stands would suddenly permit misses everywhere. I leave it alone and give the new limit its own name and a default that matches the present behaviour.

The boundary needs a deliberate choice. An allowance reads naturally as inclusive: three allowed misses means the third miss is still fine. For slow motion the check becomes TimeSlowmotion <= _allowedSlowMo, and for misses it becomes BulletsMissed < _allowedMisses + 1. I keep the second in that shape because with an allowance of 0 it is literally the old comparison against 1. With an allowance of 0 the slow-motion check accepts zero and rejects anything above it, which matches the equality test for any recorded duration, since a duration should never be negative.

Take a run with 0.3 seconds of slow motion. Under the present check, 0.3 == 0 is false and the challenge fails. With the default allowance, 0.3 <= 0 is also false, so nothing moves. With an allowance of 0.5 the run passes, and a run of 0.6 seconds fails. For misses, a run with two misses fails today because 2 < 1 is false. With an allowance of 3 the test is 2 < 4 and passes; three misses give 3 < 4 and pass; four give 4 < 4 and fail.

For the label, I turn the single type test in SetChallengeGoals into a switch over the three types. The time branch keeps its calculation and its text, so 125 seconds still gives "TIME: 02:05". The slow-motion branch writes, for example, "SLOW-MO: MAX 2.5S", and the missed-shot branch writes "MISSES: MAX 3". Both write only when their allowance is above zero. At zero they leave the label untouched, so text authored in the scene survives.

I do not reuse the minutes-and-seconds format for slow motion. It floors to whole seconds, so an allowance of 2.5 would appear as 00:02 and a run of 2.3 seconds would seem to break the rule while passing it. Up to two decimals is honest for the values a designer is likely to pick. A Range attribute on each field keeps negative numbers out of the inspector; a negative miss allowance would make the challenge impossible even for a perfect run.

One consequence deserves care when setting this up. The limits belong to a display, not to a level, so a display in a level selection view and the one that judges the run each carry their own copy. If they differ, the player is told one limit and held to another. The tooltips therefore say that displays for the same challenge should agree. The new wording also appears only once SetChallengeGoals runs, so it has to be checked that each screen showing these displays calls it for all three types and not just for time.

A few comments become false and have to follow. The file header describes the challenges as no slow motion and no missed shots, and says SetChallengeGoals sets the time limit only. The comment in the slow-motion check says any amount fails. The enum also deserves a line per member, because OneShot no longer necessarily means a run without a miss, and its name cannot safely change while other code or serialized data may depend on it.

A test should first pin the defaults: zero slow motion passes and 0.3 fails, zero misses pass and one fails, and neither label changes after SetChallengeGoals. Then it should pin the inclusive edges with allowances set, using exactly 2.5 seconds against 2.5 and three and four misses against 3, along with the two label texts. A last case should confirm that the time label still reads "TIME: 02:05" for 125, whatever the two allowances hold.

@@ -1,6 +1,8 @@
 /*
- * Shows one level challenge (time, no slow-motion, or no missed shots) and decides whether it is
- * met. SetChallengeGoals sets the time limit. CheckIfChallengeAlreadyBeaten reads the saved
+ * Shows one level challenge (time, limited slow-motion, or limited missed shots) and decides
+ * whether it is met. SetChallengeGoals sets the time limit and writes the goal into the label. The
+ * slow-motion and missed-shot limits are set in the inspector, and by default they allow none at
+ * all. CheckIfChallengeAlreadyBeaten reads the saved
  * completion flags and can dim the display. At level end, IsChallengeCompleted compares the
  * current stats against the goal, and ChallengeCompleted marks the display, saves the flag and
  * awards a point. All of these methods share _isAlreadyBeaten, which ResetChallengeDisplay clears.
@@ -38,7 +40,13 @@
         public enum ChallengeType
         {
             Time,
+            /// <summary>
+            /// Use no more slow motion than _allowedSlowMo, which is none by default.
+            /// </summary>
             SlowMo,
+            /// <summary>
+            /// Miss no more shots than _allowedMisses, which is none by default.
+            /// </summary>
             OneShot
         }
 
@@ -59,6 +67,22 @@
         /// called.
         /// </summary>
         private float _time = 10f;
+        /// <summary>
+        /// The limit for the slow-motion challenge, in seconds. Using exactly this much still
+        /// passes. At 0 any slow motion fails the challenge.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds of slow motion allowed. Keep it equal on all displays of the same challenge.")]
+        private float _allowedSlowMo = 0f;
+        /// <summary>
+        /// The limit for the missed-shot challenge. Missing exactly this many still passes. At 0
+        /// the first miss fails the challenge.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 50)]
+        [Tooltip("Missed shots allowed. Keep it equal on all displays of the same challenge.")]
+        private int _allowedMisses = 0;
         private int _shoots = 10;
         private bool _isAlreadyBeaten;
 
@@ -67,13 +91,30 @@
             _time = time;
             _isSlowMo = false;
             
-            if (Type == ChallengeType.Time)
-            {
-                // The label shows whole minutes and whole seconds. For example, 125 becomes "TIME:
-                // 02:05".
-                string minutes = Mathf.Floor(time / 60).ToString("00");
-                string seconds = Mathf.Floor(time % 60).ToString("00");
-                _nameText.text = "TIME: "+minutes+":"+seconds;
+            switch (Type)
+            {
+                case ChallengeType.Time:
+                    // The label shows whole minutes and whole seconds. For example, 125 becomes
+                    // "TIME: 02:05".
+                    string minutes = Mathf.Floor(time / 60).ToString("00");
+                    string seconds = Mathf.Floor(time % 60).ToString("00");
+                    _nameText.text = "TIME: "+minutes+":"+seconds;
+                    break;
+                case ChallengeType.SlowMo:
+                    // Without an allowance the label keeps the text it has in the scene. The
+                    // decimals stay, because rounding down would show a stricter limit.
+                    if (_allowedSlowMo > 0f)
+                    {
+                        _nameText.text = "SLOW-MO: MAX "+_allowedSlowMo.ToString("0.##")+"S";
+                    }
+                    break;
+                case ChallengeType.OneShot:
+                    // Here too, the scene text stays when no miss is allowed.
+                    if (_allowedMisses > 0)
+                    {
+                        _nameText.text = "MISSES: MAX "+_allowedMisses;
+                    }
+                    break;
             }
         }
 
@@ -129,13 +170,16 @@
 
         private bool CheckSlowMotionChallenge()
         {
-            // Any recorded slow-motion time at all, however small, fails this challenge.
-            return GlobalGameStatistics.Instance.Stats.TimeSlowmotion == 0;
+            // Using exactly the allowance still passes. With the default allowance of 0, any
+            // recorded slow-motion time at all, however small, fails this challenge.
+            return GlobalGameStatistics.Instance.Stats.TimeSlowmotion <= _allowedSlowMo;
         }
 
         private bool CheckShootsChallenge()
         {
-            return GlobalGameStatistics.Instance.Stats.BulletsMissed < 1;
+            // The first miss beyond the allowance fails. With the default allowance of 0, that is
+            // the first miss of the level.
+            return GlobalGameStatistics.Instance.Stats.BulletsMissed < _allowedMisses + 1;
         }
 
         public void FadeIn(float time)
